Tidy the team member popup so repeated code lives in one place. Today the lookup that sets a button's label is spelled out five times. The two click handlers are the same apart from which stored action they run. The kick and transfer requests carry identical sending code and identical reply handling. A correction to any of these has to be made in several places, and a missed copy would make the two buttons or the two requests drift apart. Labels, commands, parameters, log text, hiding behaviour and all public members must stay exactly as they are.

The popup has two buttons, tiRenBut and zhuangBut, and most of what it does comes in pairs. Where a pair differs by one value, the code currently repeats the whole statement or method rather than passing that value. I count three such families: setting a label, running a stored action before hiding, and sending a request that names the target member. None of them is wrong today, so this is purely about having one place to change for each.

The label family is the plainest. Each label goes through transform.GetChild(0).GetComponent<Text>().text, and that chain appears five times: twice where the labels are 查看 and 离开, twice where they are 踢人 and 转让, and once where only 查看 is shown. The chain encodes a fact about the prefab, that the text sits on the button's first child. If that layout ever changes, five statements have to follow it. A small setLabel taking the button and the string keeps that fact in one spot and lets the branches read as what they choose.

I considered going further and having one helper set the label, the action and the visibility together. The third branch argues against it: it sets call, leaves call2 alone on purpose, and hides the second button, and a comment there explains why that is safe. A helper that always assigned an action would either change that or need an extra switch. Keeping the assignments to call and call2 where they stand leaves the comment true and the branches easy to compare.

The handlers tiRenBUT and zhuangBUT have the same shape: check the stored action for null, invoke it, then deactivate the popup's game object. Only the field differs. I move the shape into runAndHide, which takes the action, and each handler passes its own field. Both handlers stay public with their present names and no parameters, because they could be bound by name from a scene as well as from code.

There is a doc comment over tiRenBUT saying the popup hides even when no action is set. That is equally true of zhuangBUT but is attached to only one of them. It belongs with the shared body, so I move it there and word it to cover running the action too. With call null, a click on the first button skips the invoke and hides the popup, both now and afterwards. With call set to chaKan, chaKan runs first and the popup hides second, in that order in both versions.

One detail of runAndHide is worth checking: the field is read once, as the argument, where the present code reads it for the null test and again for the invoke. Nothing runs between those two reads, so the delegate invoked is the same. If an action were to replace call while running, that affects the next click only, as it does today. An exception from the action also still escapes before the popup is hidden, since I add no handling around it.

The third family is shotoffRole and makeoverTeam. Both build a JsonCommand, append targetRoleId from this.targetId, and hand it to GameAuxiliary.sendDataWait with a callback. The two callbacks match statement for statement: on success they log 收到毁掉 with its trailing space and return true, otherwise they return false. Only the command name separates the two requests, so sendTargetCommand takes that name, and targetCommand_BlackCall serves both.

Taking concrete values, suppose targetId is 42. Today shotoffRole sends team.shotoffRole with targetRoleId 42, and makeoverTeam sends team.makeoverTeam with targetRoleId 42. With the shared sender the same two names are passed in and the same parameter is appended from the same field at the moment of the call, so the server receives the same requests. A successful reply to either still logs once and yields true, and a failed one logs nothing and yields false.

While the callback is in hand I turn its if and else into an early return on failure, which leaves the success path unindented. isSuccess is still asked once per reply, and the two return values are unchanged. The log line goes out through Log.error even though it marks success, which looks odd, but changing its level or wording would alter what people see in the log, and that is a different decision from this one.

Sharing one callback has a consequence to verify: the delegate given to sendDataWait is now the same method for both requests. If that function keyed pending requests on the callback, a kick and a transfer in flight together could be confused. It most likely just stores the callback next to its command, but that should be confirmed by reading it. The callbacks being replaced are private, so other classes have no ordinary way to refer to them by name.

I leave leaveTeam out of the shared sender. It takes no target in its name or purpose, and bending the helper to make the parameter optional would add a case in order to save very little. Callers fill the popup by fetching the component and passing role data to InitDataXiang, and that entry point keeps its signature, so they need no adjustment. The new helpers are private, so the surface other code can use does not grow.

A useful test would fix the things that could slip unnoticed. Fill the popup in each of its three modes and compare both labels, both stored actions and whether zhuangBut is active, including that the mode with a single button leaves an earlier call2 in place. Call each handler with a null and a non-null action and check that the popup ends up inactive either way. Finally, capture the commands from shotoffRole and makeoverTeam and compare the name and targetRoleId, since swapping the two names is a slip that would still compile cleanly.

@@ -47,8 +47,8 @@
         {
             this.call = chaKan;
             this.call2 = Leave;
-            tiRenBut.transform.GetChild(0).GetComponent<Text>().text = "查看";
-            zhuangBut.transform.GetChild(0).GetComponent<Text>().text = "离开";
+            setLabel(tiRenBut, "查看");
+            setLabel(zhuangBut, "离开");
             zhuangBut.gameObject.SetActive(true);
         }
         else
@@ -57,38 +57,44 @@
             {
                 this.call = shotoffRole;
                 this.call2 = makeoverTeam;
-                tiRenBut.transform.GetChild(0).GetComponent<Text>().text = "踢人";
-                zhuangBut.transform.GetChild(0).GetComponent<Text>().text = "转让";
+                setLabel(tiRenBut, "踢人");
+                setLabel(zhuangBut, "转让");
                 zhuangBut.gameObject.SetActive(true);
             }
             else
             {
                 // call2 is not reset here, but the second button is hidden, so it can't run.
                 this.call = chaKan;
-                tiRenBut.transform.GetChild(0).GetComponent<Text>().text = "查看";
+                setLabel(tiRenBut, "查看");
                 zhuangBut.gameObject.SetActive(false);
             }
         }
     }
 
+    private void setLabel(Button but, string label)
+    {
+        but.transform.GetChild(0).GetComponent<Text>().text = label;
+    }
+
     /// <summary>
-    /// The popup hides even when no action is set.
+    /// Runs the action of a clicked button. The popup hides even when no action is set.
     /// </summary>
-    public void tiRenBUT()
+    private void runAndHide(UnityEngine.Events.UnityAction action)
     {
-        if (this.call != null)
+        if (action != null)
         {
-            this.call.Invoke();
+            action.Invoke();
         }
         this.gameObject.SetActive(false);
     }
+
+    public void tiRenBUT()
+    {
+        runAndHide(this.call);
+    }
     public void zhuangBUT()
     {
-        if (this.call2 != null)
-        {
-            this.call2.Invoke();
-        }
-        this.gameObject.SetActive(false);
+        runAndHide(this.call2);
     }
     public void chaKan()
     {
@@ -102,40 +108,31 @@
 
     public void shotoffRole()
     {
-        JsonCommand cmd = new JsonCommand("team.shotoffRole");
+        sendTargetCommand("team.shotoffRole");
+    }
+
+    /// <summary>
+    /// Sends a team command that acts on the member in targetId.
+    /// </summary>
+    private void sendTargetCommand(string command)
+    {
+        JsonCommand cmd = new JsonCommand(command);
         cmd.appendParam("targetRoleId", this.targetId);
-        GameAuxiliary.sendDataWait(cmd, shotoffRole_BlackCall);
+        GameAuxiliary.sendDataWait(cmd, targetCommand_BlackCall);
     }
-    private bool shotoffRole_BlackCall(ReceiveData data)
+    private bool targetCommand_BlackCall(ReceiveData data)
     {
-        if (data.isSuccess())
-        {
-            Log.error("收到毁掉 ");
-            return true;
-        }
-        else
+        if (!data.isSuccess())
         {
             return false;
         }
+        Log.error("收到毁掉 ");
+        return true;
     }
 
     public void makeoverTeam()
     {
-        JsonCommand cmd = new JsonCommand("team.makeoverTeam");
-        cmd.appendParam("targetRoleId", this.targetId);
-        GameAuxiliary.sendDataWait(cmd, makeoverTeam_BlackCall);
-    }
-    private bool makeoverTeam_BlackCall(ReceiveData data)
-    {
-        if (data.isSuccess())
-        {
-            Log.error("收到毁掉 ");
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        sendTargetCommand("team.makeoverTeam");
     }
 
 
